In a master-detail area, ribbon button states are recalculated on data changes, but not when the user moves to another record or when a save, delete or add completes. Buttons can therefore reflect the previous record. They should match the current record after each of these actions.

The button states follow data changes only, as the header comment says. The AfterSave, AfterDeleteRecord and AfterAddNewRecord handlers each call myModuleForm.RefreshWarnings() and stop there, and RootGrid_FocusedRecordChanged only passes its argument to ExecFocusedRecordChanged. Moving the focus changes no data, so nothing in that handler asks for the buttons to be evaluated again. In a grid with sub-rows this matters, because whether a sub-row can be added or deleted probably depends on the focused record.

Take a root record A with one sub-row and a root record B with none. When the user goes from A to B, the present handler runs ExecFocusedRecordChanged(e) and leaves the buttons as they were for A. With the new handler, doEnableButtons(rootGrid) follows, so the states are computed with B focused. Similarly, a completed delete now refreshes only the warnings; afterwards it will refresh the warnings and then the buttons. If the grid raises its data change before the delete is finished, which still has to be checked, that second step is what corrects the state.

I could add the call to each of the three record lambdas, but they already repeat one body, and a second repeated line makes it easier for them to drift apart. One private method, refreshAfterRecordChange, holds both steps, and the lambdas call it. I keep lambdas rather than attaching the method directly because the three events may not share an argument type. In the focus handler I call doEnableButtons after ExecFocusedRecordChanged, so that anything reacting to the new record has finished first. Moving the focus does not need a warnings refresh, so I leave that out.

aisIssoPartObject_CONCRETE_SFCURVE calls base.Init, so it gets the same behaviour without any change. The focus event might fire while the grid is being added to Controls, so doEnableButtons should be checked for being safe that early. A test should move between records with and without sub-rows, and also save, add and delete, checking the button states each time and that the warnings still refresh after the last three. The header comment needs to name the new triggers.

@@ -2,7 +2,8 @@
  * Base class for areas shown in a master-detail grid, with its own Init that replaces the
  * parent's. Init sets the object, the ribbon group and the lock state, loads the root table
  * followed by each child table into the shared dataset, and initialises the grid. It then wires
- * save, delete and add events to refresh warnings, and data changes to refresh button states.
+ * save, delete and add events to refresh warnings and button states, and data and focused
+ * record changes to refresh button states.
  * AlignButtons adds the sub-row buttons only for admins with edit rights.
  */
 using System;
@@ -85,18 +86,9 @@
 
             rootGrid.Enter += rootGrid_Enter;
 
-            rootGrid.AfterSave += (sender, e) =>
-            {
-                myModuleForm.RefreshWarnings();
-            };
-            rootGrid.AfterDeleteRecord += (sender, e) =>
-            {
-                myModuleForm.RefreshWarnings();
-            };
-            rootGrid.AfterAddNewRecord += (sender, e) =>
-            {
-                myModuleForm.RefreshWarnings();
-            };
+            rootGrid.AfterSave += (sender, e) => { refreshAfterRecordChange(); };
+            rootGrid.AfterDeleteRecord += (sender, e) => { refreshAfterRecordChange(); };
+            rootGrid.AfterAddNewRecord += (sender, e) => { refreshAfterRecordChange(); };
             rootGrid.FocusedRecordChanged += RootGrid_FocusedRecordChanged;
             Controls.Add(rootGrid);
             rootGrid.Dock = DockStyle.Fill;
@@ -115,6 +107,13 @@
         private void RootGrid_FocusedRecordChanged(object sender, ais7RowArgs e)
         {
             ExecFocusedRecordChanged(e);
+            doEnableButtons(rootGrid);
+        }
+
+        private void refreshAfterRecordChange()
+        {
+            myModuleForm.RefreshWarnings();
+            doEnableButtons(rootGrid);
         }
 
         public override void AlignButtons()
